There is no way to cut off the one-shot sounds currently playing on a channel. When a menu opens or a scene section ends, leftover effects keep playing, and their limiter slots stay taken until the tick update notices they have stopped. I want a single call that silences every one-shot on a given channel at once, returns those sources to the pool, and frees the channel's limit immediately.

Today a one-shot is registered with the AudioMixerSettings entry whose mixer group matches, and it leaves that entry only in two ways. OnUpdate despawns it after it has been found not playing on enough ticks: the count has to exceed additionalDespawnTicks. RemoveAudioSource drops it when a caller passes that exact source. Nothing lets a caller act on a whole channel. Game code can ask CanPlayOnShot whether a slot is free, and through the Spawn calls it gets one source back at a time. But the sources registered on a channel live in a private list, so there is no way to stop all of them at once.

I want to add a public static StopOneShots(AudioChannel) that looks up the channel's settings entry, as CanPlayOnShot already does, and asks it to despawn everything it holds. The work belongs inside AudioMixerSettings, because only it owns currentPlayingSources. A new DespawnAll walks the list backwards, the same way OnUpdate does, so RemoveAt never shifts entries still to be visited. For each entry it removes it, stops the source and hands it to DespawnSource. I considered having the caller collect the sources and call RemoveFromDespawnTimer on each. That would expose the list and repeat the lookup by output group. Routing by channel also matches how callers already address the limiter.

AddAudioSource does not check for duplicates, so one source can sit in the list twice. Despawning it twice would enqueue it twice, and the pool would later hand the same object to two callers. DespawnSource deactivates the object, so DespawnAll only stops and despawns a source whose gameObject is still activeSelf. A duplicate entry is then removed without being enqueued again. It also skips a null source, since a destroyed object would throw on Stop. A channel without a settings entry does nothing, through the null-conditional call. Sources spawned without registration, such as the music from Spawn2DSource, are left alone, which is what a channel-wide SFX cut should do. One hazard remains. If a caller despawns a registered source by hand and it is respawned before being removed, the new owner's sound would be stopped. That case already needs RemoveFromDespawnTimer today. The comment on currentPlayingSources lists the ways an entry leaves, so it has to mention the new path.

Take an example. Channel Sfx has maxAudioLimit 10 and ten registered one-shots, with additionalDespawnTicks 1. Under the present code CanPlayOnShot(Sfx) returns false until one of the sources stops and then sits stopped for two ticks. With PerSecond ticks that is at least a second after it finishes. After StopOneShots(Sfx) the list count is 0, all ten sources are inactive and back in the queue, and CanPlayOnShot(Sfx) returns true on the very next call.

A test should spawn two Ui one-shots through Spawn2DSourceOneShot and call StopOneShots(AudioChannel.Ui). It should then assert that both sources are inactive and not playing, and that the next two SpawnSource calls return exactly those two objects. A second case should register the same source twice with StartDespawnTimer and check that it enters the pool only once.

@@ -462,6 +462,17 @@
             audioSystem.CreateDespawnInstance(audioSource);
         }
 
+        /// <summary>
+        /// Stops and despawns every one-shot registered with the channel's limiter at once, so its
+        /// slots are free for CanPlayOnShot without waiting for the tick update. Sources that were
+        /// never registered, such as those from the plain Spawn2DSource and Spawn3DSource variants,
+        /// are left alone.
+        /// </summary>
+        public static void StopOneShots(AudioChannel audioChannel)
+        {
+            audioSystem.GetAudioMixerSettings(audioChannel)?.DespawnAll();
+        }
+
         public static void RemoveFromDespawnTimer(AudioSource audioSource)
         {
             audioSystem.GetAudioMixerSettings(audioSource.outputAudioMixerGroup)?.RemoveAudioSource(audioSource);
@@ -622,7 +633,7 @@
             }
 
             /// <summary>
-            /// Each source counts against maxAudioLimit until OnUpdate despawns it or
+            /// Each source counts against maxAudioLimit until OnUpdate or DespawnAll despawns it or
             /// RemoveAudioSource drops it.
             /// </summary>
             private List<CurrentPlayingSources> currentPlayingSources = new List<CurrentPlayingSources>();
@@ -646,6 +657,25 @@
                 }
             }
 
+            public void DespawnAll()
+            {
+                // Iterates backwards like OnUpdate so RemoveAt does not shift entries that are
+                // still to be visited.
+                for (int i = currentPlayingSources.Count - 1; i >= 0; i--)
+                {
+                    AudioSource audioSource = currentPlayingSources[i].audioSource;
+                    currentPlayingSources.RemoveAt(i);
+
+                    // A duplicate entry finds its source already inactive, so it is not enqueued
+                    // into the pool a second time.
+                    if (audioSource != null && audioSource.gameObject.activeSelf)
+                    {
+                        audioSource.Stop();
+                        DespawnSource(audioSource);
+                    }
+                }
+            }
+
             public bool CanPlayOneShot()
             {
                 // Example: with maxAudioLimit 10, the tenth registered source makes this false
